The launcher UI self-check test writes its screenshots, result.json and any error.txt into a temporary tree, and it always deletes that tree when it finishes. If the self-check fails, on a CI machine especially, the screenshots and the launcher's own error output are gone, and nobody can see what the window actually looked like. I want an opt-in way to keep the QA output: when the TELTANOR_QA_KEEP environment variable names a folder, the run's QA directory should be preserved there, whether the check passes or fails. Without the variable, the test should behave exactly as it does now.

Today `UiSelfCheckPassesWithItsScreenshots` builds a root under the temp path named "teltanor-qa-" plus a GUID. It copies the launcher build into `root/launcher` and runs the launcher under xvfb-run with `--qa-dir` pointing at `root/qa`. It then asserts on error.txt, result.json and five PNG screenshots. The `finally` block deletes the root unconditionally. That cleanup is right for a normal run. It also means the most useful evidence is destroyed exactly when an assertion fires: the error.txt text survives only as an assertion message, and the screenshots are lost entirely. A timeout, a missing result.json, or a PNG that fails the size or signature check gives no picture to look at.

The fix is an opt-in environment variable, TELTANOR_QA_KEEP. An environment variable fits because this is an xUnit fact with no parameters. The test already talks to the launcher through the environment, since it sets XDG_DATA_HOME. CI can also set the variable without touching code. I read it once, before the `try`, so the `finally` block can see it. For the same reason `qa` has to be declared before the `try`; today it is a local inside the `try`. So `string qa = Path.Combine(root, "qa");` moves up next to `root`, and the copy inside the `try` goes away.

I considered simply skipping the deletion of the root when the variable is set. That would leave a full copy of the launcher build and the XDG data folder in the temp directory on every run, and the artifacts would end up somewhere the CI job does not choose. Copying only the QA directory into the folder the user names is smaller and more targeted. I put each run in its own subfolder named after the root, via `Path.GetFileName(root)`, so repeated runs never overwrite each other. Stale screenshots from an earlier run can then never pass for the current one. Because the subfolder is always fresh, the plain `File.Copy` without overwrite stays safe.

The test already has a recursive copy loop for the build. It walks `Directory.GetFiles(..., SearchOption.AllDirectories)`, strips the source prefix with `Substring(build.Length + 1)`, creates the parent directory and copies the file. I need the same operation for the QA folder. Instead of duplicating it, I lift it into a small private static `CopyTree(source, target)` and call it for both the build and the kept output. The comment about adding one to the length to drop the separator moves into the helper, with "build" generalised to "source" so it stays true. For the build copy nothing changes: the build path comes from `Path.GetDirectoryName` and so has no trailing separator, and the target `root/launcher` is fresh, as before.

For the kept copy, the QA path comes from `Path.Combine(root, "qa")`, so it has no trailing separator either. The keep folder may arrive with or without a trailing slash. Apart from the emptiness check, it is only ever used as the first argument of `Path.Combine`, so either form works.

The main edge cases are in the `finally`. The launcher may die before creating the QA directory at all, so the copy is guarded by `Directory.Exists(qa)`. An empty variable counts as unset, through `string.IsNullOrEmpty`, so an exported but blank variable does not try to copy into a relative subfolder of the working directory.

The harder case is a keep folder that cannot be written. An exception thrown from a `finally` replaces the exception already in flight. A bad TELTANOR_QA_KEEP would therefore hide the real assertion failure, which is the very thing the option is meant to explain. So keeping is best effort: I catch `IOException` and `UnauthorizedAccessException` around the copy only. The deletion of the root still runs afterwards, so the temp tree is removed as it is today. I do not swallow anything broader, because an argument error from a malformed path should still be visible.

Here is an example. With TELTANOR_QA_KEEP unset, a run with root /tmp/teltanor-qa-abc… behaves exactly as now: the launcher is copied, run and checked, and /tmp/teltanor-qa-abc… is deleted. With TELTANOR_QA_KEEP=/tmp/qa-out, the same run ends with /tmp/qa-out/teltanor-qa-abc…/launcher-forest.png, launcher-navy.png, launcher-black.png, launcher-updates.png, launcher-settings.png and result.json, plus error.txt if the launcher wrote one. The temp root is still removed.

No assertion changes. The checks on error.txt, `passed`, `startupCalls` and the PNG size and signature stay exactly as they are, as do the two URL rule tests. The header comment at the top describes what the self-check test does with its directory, so it gains a sentence about the option; otherwise it would describe the cleanup incompletely. Verifying the option means running the test once with the variable set and confirming the per-run subfolder holds the screenshots. I also want to confirm that an unwritable value still reports the self-check's own outcome rather than an I/O error.

@@ -2,7 +2,9 @@
  * Runs the built launcher's UI self-check under xvfb-run and tests the static URL rules in
  * LauncherForm. The self-check test copies the build output into a fresh temporary tree and starts
  * the launcher with a QA directory. It then reads error.txt, result.json and the screenshots from
- * that directory. The two rule tests pass lists of accepted and refused URLs to LauncherForm.Local
+ * that directory. If the TELTANOR_QA_KEEP environment variable names a folder, the QA directory is
+ * copied into a per-run subfolder of it before the temporary tree is removed, whether the check
+ * passed or failed. The two rule tests pass lists of accepted and refused URLs to LauncherForm.Local
  * and LauncherForm.ValidateExternalLink.
  */
 using System;
@@ -26,15 +28,12 @@
             // layout below bin.
             string build = tests.Replace(Path.Combine("tests", "TeltanorLauncher.Tests", "bin"), Path.Combine("src", "bin"));
             string root = Path.Combine(Path.GetTempPath(), "teltanor-qa-" + Guid.NewGuid().ToString("N"));
+            string qa = Path.Combine(root, "qa");
+            // When TELTANOR_QA_KEEP names a folder, the QA output is copied into a subfolder of it
+            // named after the temporary root, so the screenshots outlive a failing run.
+            string keep = Environment.GetEnvironmentVariable("TELTANOR_QA_KEEP");
             try {
-                foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories)) {
-                    // Adding one to build.Length also drops the separator, which leaves each
-                    // file's path relative to the build folder.
-                    string target = Path.Combine(root, "launcher", file.Substring(build.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
-                }
-                string qa = Path.Combine(root, "qa");
+                CopyTree(build, Path.Combine(root, "launcher"));
                 var start = new ProcessStartInfo("xvfb-run", "-a mono TeltanorLauncher.exe --qa-dir \"" + qa + "\"") { WorkingDirectory = Path.Combine(root, "launcher"), UseShellExecute = false };
                 // Points XDG_DATA_HOME inside the temporary root, so anything the launcher writes
                 // there is removed along with the root.
@@ -57,7 +56,16 @@
                     Assert.True(png.Length > 1000 && png.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }), name);
                 }
             }
-            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+            finally {
+                try {
+                    if (!string.IsNullOrEmpty(keep) && Directory.Exists(qa)) CopyTree(qa, Path.Combine(keep, Path.GetFileName(root)));
+                }
+                // Keeping the output is best effort: a keep folder that cannot be written must not
+                // hide the self-check's own verdict.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -82,5 +90,18 @@
                 "https://discord.gg/exampleinvite/", "https://discord.gg/other", "https://evil.example/", "javascript:alert(1)" })
                 Assert.Throws<InvalidOperationException>(() => LauncherForm.ValidateExternalLink(refused));
         }
+
+        /// <summary>
+        /// Copies every file below source into target, keeping each file's path relative to source.
+        /// </summary>
+        static void CopyTree(string source, string target) {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+                // Adding one to source.Length also drops the separator, which leaves each
+                // file's path relative to the source folder.
+                string copy = Path.Combine(target, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
     }
 }
